An application-permission condition on project or on schema id can hold only one GUID. To cover three schemas, an administrator has to create three otherwise identical conditions, and a value listing several ids is rejected as unparsable and matches nothing.

Let the `Project.Guid` and `Schema.Guid` conditions accept several GUIDs separated by semicolons. A schema condition should match every listed schema that exists, and a project condition should apply when the current project is among those listed. A list with an invalid entry should still give null. Single-GUID values must keep their present results and rule codes.

Both GUID-based conditions hand the whole `conditionValue` to `Guid.TryParse`. For the project case, the parsed value then has to equal `projectId`; for the schema case, the parsed id goes into a `FirstOrDefault` lookup and at most one schema is added with code 3. Nothing in either case treats the value as more than one id, so any list fails to parse and the method returns null, exactly as it would for garbage. The need is real because the result is already a dictionary that can carry many schemas; only the reading of the value limits it to one.

Take two schemas with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a `Schema.Guid` value holding both, joined by a semicolon. Under the present lines `Guid.TryParse` returns false and the caller gets null. Under the new lines both ids are parsed, each is looked up, and the result has two entries, both with code 3. With only the first id as the value, the present and new lines give the same answer: one entry with code 3.

I choose the semicolon as separator rather than the comma because one of the textual forms `Guid.TryParse` accepts, the hexadecimal one in braces, contains commas itself. No accepted form contains a semicolon, so every value that parses today still arrives at the parser in one piece. Spaces around an entry need no special handling, since `Guid.TryParse` ignores leading and trailing white space. The alternative of adding separate condition names for lists would force whatever stores or edits conditions to learn new names, while extending the value leaves the existing names and codes as they are.

The parsing belongs in one private helper, `TryParseGuidList`, because both cases need the same rules and should not drift apart. It follows the shape of the `TryParse` calls it replaces: a bool result and an out parameter. It collects the ids in a `HashSet<Guid>`, which matters for the schema case: an id written twice would otherwise find the same schema twice, and the second `result.Add` would throw on the duplicate key.

A malformed entry makes the whole value invalid, so the method returns null even if other entries are fine. I considered skipping bad entries, but that would half-apply a mistyped condition with no sign that something is wrong, and null is already this method's answer to a GUID that will not parse. For the project condition this means a list containing the current project and one broken entry yields null as well. Empty pieces are different: a trailing or doubled semicolon carries no mistaken id, so they are dropped. A null or empty value, or one made only of semicolons, produces no ids and therefore still returns null.

A well-formed id that belongs to no schema should not spoil the rest of the list. Today a missing schema breaks out of the case and the empty result becomes null at the end. Inside the loop that has to become a `continue`, so later ids are still tried; if none of them matches, the existing count check still turns the empty dictionary into null. Keeping `FirstOrDefault` per id also preserves the choice of the first schema for a given id. It walks the sequence once for each listed id, which is acceptable for the short lists a person would type into a condition.

I leave the domain-name condition alone. A domain name is free text, so a semicolon could be a legitimate part of it, and splitting there could change what an existing condition matches. The description at the top of the file does need mending, because it speaks of code 3 as a single schema and of one GUID failing to parse.

Tests should pin down a single id, two ids that both match, one known and one unknown id, a repeated id, a trailing semicolon, and a valid id next to a broken one, which must give null. For projects, a list containing `projectId` should tag every schema with 2, and a list without it should give null.

@@ -2,8 +2,9 @@
  * Lazily builds one shared mapping from permission names to SchemaPermission values, and filters
  * schemas by an application-permission condition. The filter returns a dictionary from each
  * matching schema to a code for the rule that matched: 0 for all items, 1 for domain name, 2 for
- * project, 3 for a single schema. It returns null when the condition name is unknown, a GUID will
- * not parse or nothing matches.
+ * project, 3 for a schema named by its id. The project and schema conditions accept one GUID or
+ * several separated by semicolons. The filter returns null when the condition name is unknown, any
+ * GUID in the value will not parse or nothing matches.
  */
 using RALROVO.Core.Nt.Access;
 using RALROVO.Core.Nt.Access.Authentication;
@@ -77,9 +78,9 @@
                             result.Add(schema, 1);
                         break;
                     case "Project.Guid":
-                        // Every schema is tagged only when the value parses and equals projectId;
-                        // a different project's GUID returns null.
-                        if (Guid.TryParse(conditionValue, out var schemaProjectId) && schemaProjectId == projectId)
+                        // Every schema is tagged only when the whole value parses and projectId is
+                        // among the listed GUIDs; a list without it returns null.
+                        if (TryParseGuidList(conditionValue, out var schemaProjectIds) && schemaProjectIds.Contains(projectId))
                         {
 
                             foreach (var schema in schemas)
@@ -91,16 +92,19 @@
                             return null;
                         break;
                     case "Schema.Guid":
-                        // An unparsable id returns null, while a valid id with no matching schema
-                        // falls through and becomes null below.
-                        if (!Guid.TryParse(conditionValue, out var schemaId))
+                        // An unparsable id returns null, while valid ids with no matching schema
+                        // are skipped; if none matches, the empty result becomes null below.
+                        if (!TryParseGuidList(conditionValue, out var schemaIds))
                             return null;
                         else
                         {
-                            var schemaItem = schemas.FirstOrDefault(p => p.Id == schemaId);
-                            if (schemaItem == null)
-                                break;
-                            result.Add(schemaItem, 3);
+                            foreach (var schemaId in schemaIds)
+                            {
+                                var schemaItem = schemas.FirstOrDefault(p => p.Id == schemaId);
+                                if (schemaItem == null)
+                                    continue;
+                                result.Add(schemaItem, 3);
+                            }
                         }
                         break;
                     default:
@@ -112,6 +116,23 @@
                 return null;
             return result;
         }
+
+        // Reads one GUID or several separated by semicolons. Empty entries are ignored and repeated
+        // ids are kept once; a malformed entry or a value without any id makes the result false.
+        private static bool TryParseGuidList(string value, out HashSet<Guid> ids)
+        {
+            ids = new HashSet<Guid>();
+            if (value == null)
+                return false;
+
+            foreach (var entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Guid.TryParse(entry, out var id))
+                    return false;
+                ids.Add(id);
+            }
+            return ids.Count > 0;
+        }
         #endregion
     }
 }
